The room DTO's constructor assigns its scalar values in single statements, but converts the outline in place with a temporary list, a loop and a later assignment. That buries a simple assignment in conversion detail. Make the constructor read as a plain sequence of assignments, with the outline conversion standing on its own. The resulting points, their order and the public surface must stay as they are.

The end of the constructor works at two levels. Height is set in one statement through ValueObjectsAccess.Meter.ValueInMillimeter, while ReferencePoints needs a local list, a foreach over referencePoints and a closing assignment from rooms_reference_points. Nothing there is wrong in its results. The awkwardness is that a reader has to follow the whole loop to learn that the property simply holds the converted outline, and that the rules about order and the empty outline sit in a comment in the middle of the constructor.

I move the conversion into a private static method, ConvertOutline, and let the constructor assign ReferencePoints from its result. The method is static because it needs only the outline it receives, so it cannot depend on a half-built instance. Its return type matches the property, IReadOnlyList of Position3DDataTransferObject, while the object behind it is still a List. That matters because the type is probably serialized somewhere, and the concrete collection should not change under existing data. A private static method adds no state to the object either.

A LINQ projection with Select and ToList would be shorter, but I decide against it. The present lines only prove that referencePoints has a Count and can be enumerated by foreach; whether ReadOnlyList offers the interface that LINQ needs would have to be checked. A bare Select would also defer the conversion, leaving the DTO holding domain values instead of finished points. Keeping the explicit loop retains the presized list and uses only operations that already work here.

For an outline of four corners A, B, C, D, the present lines create a list with capacity 4, call Position3DDataTransferObject.FromPosition on each in turn and assign a list of four converted points in the order A, B, C, D. With the new lines the same four calls happen in the same order inside ConvertOutline, and the property receives the same kind of list. For an outline with no points, the present lines assign an empty list, not null; the new method creates a list with capacity 0, skips the loop and returns it, so ReferencePoints is again empty. An exception from FromPosition still leaves the constructor the same way, with only one more frame in the stack trace.

The method reads Count straight away, just as the inline code does, so it relies on an initialized outline; I state that in its parameter description instead of checking again. No caller has to change, since the constructor signature and the property stay as they are. A test should pin down that several distinct points come out converted, equal in number and in input order, and that an empty outline gives an empty, non-null ReferencePoints. It should go through the public constructor, because the helper is a private detail.

@@ -54,16 +54,7 @@
             // height is kept as 3000.
             Height = ValueObjectsAccess.Meter.ValueInMillimeter(height.Meter);
 
-            // The list is presized to the outline's Count. Points keep their input order, which
-            // defines the outline, and an empty outline gives an empty list.
-            List<Position3DDataTransferObject> rooms_reference_points = new( referencePoints.Count );
-
-            foreach (Position3D reference_point in referencePoints)
-            {
-                rooms_reference_points.Add( Position3DDataTransferObject.FromPosition( reference_point ) );
-            }
-
-            ReferencePoints = rooms_reference_points;
+            ReferencePoints = ConvertOutline( referencePoints );
         }
 
 
@@ -85,5 +76,25 @@
         /// Контур
         /// </summary>
         public IReadOnlyList<Position3DDataTransferObject> ReferencePoints { get; }
+
+
+        /// <summary>
+        /// Преобразует контур помещения в сериализуемые точки
+        /// </summary>
+        /// <param name="outline"> Инициализированный контур помещения </param>
+        /// <returns> Точки контура в исходном порядке </returns>
+        private static IReadOnlyList<Position3DDataTransferObject> ConvertOutline( ReadOnlyList<Position3D> outline )
+        {
+            // The list is presized to the outline's Count. Points keep their input order, which
+            // defines the outline, and an empty outline gives an empty list.
+            List<Position3DDataTransferObject> converted_points = new( outline.Count );
+
+            foreach (Position3D reference_point in outline)
+            {
+                converted_points.Add( Position3DDataTransferObject.FromPosition( reference_point ) );
+            }
+
+            return converted_points;
+        }
     }
 }
